Every death animation gets a matching corpse clip while the animation table loads, and that clip always starts exactly three frames before the death clip ends. Animators cannot change this in the data. A model that settles slowly needs more frames, and one that should lie still needs none. Short death clips also get a corpse that starts before the death clip's own first frame. Let an Animation element set the distance with an optional corpseFrames attribute, keep three where it is absent, and never start the corpse ahead of a forward-running death clip.

The loading loop looks at each clip of a model and, when the name contains "death", builds a second clip beside it. That second clip takes the death clip's name with "death" replaced by "corpse", an id with "10" put in front, the same EndFrame, and the same Restart and Loop values. Its StartFrame is EndFrame minus a literal 3. That literal is the whole of the problem: it sits in code, while everything else that describes a clip comes from XML attributes.

With a death clip of 40 to 60, the present lines give a corpse of 57 to 60. That suits a body that is almost still by frame 57. It does not suit one that is still sliding there, nor one whose last few frames sway and would be better held on frame 60 alone. The only remedy today is to change the constant for every model at once, and that would disturb the clips that already look right.

The subtraction also never looks at the death clip's StartFrame. For a death clip of 10 to 12 it gives 9 to 12, and frame 9 lies outside the death clip. It probably belongs to whatever animation comes before it on the same timeline, so the corpse can show a frame of another move. Once the distance can be set in data this matters more, because a generous value would reach outside far more clips than the fixed 3 does.

I put the setting on the Animation element, next to startFrame and endFrame, as corpseFrames. A model can hold several death clips of different lengths, and the right distance depends on the individual clip, so a value on the model would be too coarse. An alternative is to let authors write a corpse clip by hand and skip the derived one when it exists. That means telling authored clips from those the loop has just added, including when two death clips share a name, which is more machinery than one number needs.

The value keeps the meaning of the present literal: a distance back from EndFrame, not a count of frames shown. So 3 on a clip ending at 60 still means 57 to 60. With corpseFrames set to 8 on the 40 to 60 clip the corpse becomes 52 to 60, and with 0 it becomes 60 to 60, a single held frame. I state this in the field's comment, since the attribute name alone could be read either way.

An absent attribute has to behave as today, so the field is initialised to 3 and the serializer leaves it there when the XML says nothing. I also mark it with DefaultValue, using the same constant, so that serializing the table does not put corpseFrames on every clip that never asked for it. That needs System.ComponentModel, part of the standard library. A value that is not a whole number fails deserialization, just as a bad startFrame does, and I see no reason to treat this attribute more gently.

For the lower bound I hold the first corpse frame at the death clip's StartFrame. The 10 to 12 clip then yields 10 to 12 instead of 9 to 12, and a value of 100 on the 40 to 60 clip yields 40 to 60. This is the one result that changes for existing data, and only for forward clips spanning fewer than three frames. I apply the bound only when StartFrame is not past EndFrame. A clip written backwards, say 60 to 40, gives 37 to 40 today, and a plain maximum would turn that into 60 to 40, so I leave such clips as they are.

A negative corpseFrames would push the start past the end, so I count it as 0. Mathf.Max does that in one expression, and the corpse then rests on the last frame. Rejecting the value would mean a new kind of failure during loading for what is at worst a typing slip in one clip.

The calculation now needs several of the clip's own fields plus a condition, so I move the construction into AnimationInformation and let the loop simply add what the clip returns. Name, id, EndFrame, Restart and Loop carry over as before, and the Effects list still starts empty. The loop keeps re-reading the list while it grows, and it still ends because the returned name no longer contains "death". The comment above it credits Replace for that, so I point it at the new method instead.

A test should pin the default first: 40 to 60 without the attribute gives 57 to 60, and an id of "5" gives "105". Next come 8 and 0 on the same clip, then the 10 to 12 clip starting at 10, a negative value giving 60 to 60, and the 60 to 40 clip still giving 37 to 40. Serializing a clip with the default value should produce no corpseFrames attribute, while a clip set to 8 should keep it.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Net.Galreto.Warbots;
 using Net.Galreto.Warbots.Model;
 using System.Xml;
@@ -542,7 +543,7 @@
                 textReader.Close();
 
                 // Derives the corpse clips. The loop re-reads Animations.Count, so it also visits
-                // the clips it adds. Replace removes every "death" from the name, so an added clip
+                // the clips it adds. CreateCorpse removes every "death" from the name, so an added clip
                 // never matches again and the loop ends.
                 foreach (ModelAnimation animationInfo in _InformationXml.Information)
                 {
@@ -550,18 +551,7 @@
                     {
 						if(animationInfo.Animations[i].Name.Contains("death"))
 						{						
-					        AnimationInformation newAnimation = new AnimationInformation();   
-					        newAnimation.Name = animationInfo.Animations[i].Name.Replace("death", "corpse");
-					        // The id is built by joining strings, so "5" becomes "105".
-					        newAnimation.Id = "10" + animationInfo.Animations[i].Id;
-					        // Keeps the last frames of the death clip. For example, death frames
-					        // 40–60 give a corpse clip of 57–60. The new clip starts with an empty
-					        // Effects list.
-					        newAnimation.StartFrame = animationInfo.Animations[i].EndFrame - 3;
-					        newAnimation.EndFrame = animationInfo.Animations[i].EndFrame;
-					        newAnimation.Restart = animationInfo.Animations[i].Restart;
-					        newAnimation.Loop = animationInfo.Animations[i].Loop;
-					        animationInfo.Animations.Add(newAnimation);
+					        animationInfo.Animations.Add(animationInfo.Animations[i].CreateCorpse());
 						}
                     }
                 }
@@ -732,6 +722,17 @@
         [XmlAttribute("endFrame")]
         public int EndFrame;
 
+        public const int DEFAULT_CORPSE_FRAMES = 3;
+
+        /// <summary>
+        /// How far before EndFrame the corpse clip derived from a death clip starts. For example,
+        /// 0 holds the last frame alone. A missing attribute means 3, and that default is not
+        /// written out when the table is serialized. Clips that are not death clips ignore it.
+        /// </summary>
+        [XmlAttribute("corpseFrames")]
+        [DefaultValue(DEFAULT_CORPSE_FRAMES)]
+        public int CorpseFrames = DEFAULT_CORPSE_FRAMES;
+
         [XmlAttribute("loop")]
         public bool Loop;
 
@@ -741,6 +742,35 @@
 
         [XmlElement("Effect")]
         public List<EffectInformation> Effects = new List<EffectInformation>();
+
+
+        /// <summary>
+        /// Builds the corpse clip for this death clip from its last frames. For example, death
+        /// frames 40–60 with CorpseFrames 3 give a corpse clip of 57–60. The new clip starts with
+        /// an empty Effects list.
+        /// </summary>
+        public AnimationInformation CreateCorpse()
+        {
+            // A negative CorpseFrames counts as 0.
+            int firstFrame = EndFrame - Mathf.Max(0, CorpseFrames);
+
+            // The corpse must not show frames from before the death clip. A clip whose frames run
+            // backwards has no such lower bound.
+            if (StartFrame <= EndFrame && firstFrame < StartFrame)
+            {
+                firstFrame = StartFrame;
+            }
+
+            AnimationInformation corpse = new AnimationInformation();
+            corpse.Name = Name.Replace("death", "corpse");
+            // The id is built by joining strings, so "5" becomes "105".
+            corpse.Id = "10" + Id;
+            corpse.StartFrame = firstFrame;
+            corpse.EndFrame = EndFrame;
+            corpse.Restart = Restart;
+            corpse.Loop = Loop;
+            return corpse;
+        }
 
 
         /// <summary>
